The tray status text shows the last keycode that was read, but nothing says when it was read. After a few minutes, or after switching ports, someone looking at the tooltip cannot tell whether the code shown is from the card just presented or from one read long ago. We want the status line for an active reader to also show the local time of that last read. If the read was on an earlier day, the date should appear as well. Times should follow the user's regional format. When nothing has been read yet, the status should look exactly as it does today.

Today GetStatusText builds the tooltip from the port name, the card format name and the static m_LastDisplayedKeyCode. For an active reader, the last keycode goes into the STR_STATUS_LASTKEY format. When it is empty, the translated STR_STATUS_NONE_KEY text is used instead. The keycode is the only trace of the last delivery that the status can show. DeliverNewKeycode overwrites it on every new code and never clears it, so the tooltip keeps showing the same value indefinitely. A code read hours ago looks the same as one read a second ago. That is the gap: the value is correct, but the user cannot judge how fresh it is.

What's missing is a second piece of state, the moment of the last delivery. I want it recorded where the keycode is recorded and shown next to the keycode wherever the keycode is shown.

I'll add a nullable DateTime field, m_LastDeliveryTime, which stays null until the first delivery. Null marks "never delivered" more honestly than DateTime.MinValue, which would need a magic comparison. DeliverNewKeycode sets it to DateTime.Now at the same moment it stores m_LastDisplayedKeyCode.

Local time is the right choice, not UTC, because the person reading the tooltip compares it against the clock on their taskbar. The timer here, m_ResetLastDisplayedTimer, is no help. It fires once after 300 ms and only clears the repeat guard, so it says nothing about when the displayed code arrived.

Threads need some care. DeliverKeycode is the callback handed to WtaAdminReader, so it most likely runs on a reader thread. GetStatusText is probably called from the UI thread when the tray tooltip is built. A DateTime? is wider than a pointer and is not guaranteed to be read atomically, and I also want the key and its time to be read as a pair. So I'll add a small private lock object. The write of both fields in DeliverNewKeycode and the read of both fields in GetStatusText go inside it.

The clipboard thread still reads the static m_LastDisplayedKeyCode without the lock. That is fine because CopyToClipboard joins that thread synchronously after the write has finished. The static field has to stay static for Threaded_CopyToClipboard, so I keep it as it is and put the new field beside the existing instance fields.

Formatting goes into a small private static helper placed before Exit. It returns an empty string for null and a bracketed suffix otherwise. If the delivery happened today, it uses the "T" pattern, the long time of day. For an earlier date it uses "g", the short date and short time, because an app left running overnight would otherwise show a time with no day and mislead the reader.

Both patterns resolve against CurrentCulture. SetLanguage only sets CurrentUICulture, so the translated texts follow the product language while the time follows the user's Windows regional settings. That is what a user expects of a clock value.

I considered adding a new translated format string with a placeholder for the time. That would mean new resource entries in every supported language, and those live outside this class. Appending a bracketed time to the value that already fills the STR_STATUS_LASTKEY placeholder needs no new text and reads naturally whatever that sentence says. The suffix is added only in the branch where lastKey is non-empty. When nothing has been delivered, the translated none text stays exactly as it is, with no empty brackets.

A few edge cases. If FormatKeyCodeForDisplay ever produces an empty keycode, lastKey falls back to the none text, the time is not shown, and the tooltip reads as it does today. The inactive-reader branch of GetStatusText never displays lastKey, so nothing changes there. Port and format text are untouched in both branches. DropPort and SetSerialPort do not touch either field, so after a port switch the tooltip still shows the last code and its time. The time is now exactly what lets the user see that it predates the switch. The repeat guard in DeliverKeycode is unaffected, because the time is set only in DeliverNewKeycode, after the guard has already decided the code is new. A suppressed repeat does not refresh the time.

Here is an example. With the reader active and en-GB regional settings, a card formatted as 123-45678 is delivered at 14:05:09. Today, the value passed into STR_STATUS_LASTKEY is "123-45678". With the new lines it becomes "123-45678 (14:05:09)". If the app stays open and the tooltip is viewed the next morning, the same delivery shows as "123-45678 (13/07/2016 14:05)", with the date from "g". Before any card is read, lastKey is empty and both versions show the translated none text with no suffix.

I'll also fix the comments this makes stale. The GetStatusText summary now says the keycode is followed by its read time. The DeliverNewKeycode summary now says the keycode and the time are stored together under the lock before the clipboard thread runs.

A test should pin four things down. First, before any delivery the status uses the none text with no brackets. Second, after one delivery the key is followed by a bracketed time-of-day. Third, a delivery dated before today includes the date. Fourth, a repeated identical code within the timer window does not move the time forward.

@@ -35,6 +35,13 @@
         /// </summary>
         private string m_LastRawKeyCode = "";
         private WtaNamedPipe m_pipe;
+        /// <summary>
+        /// Local time of the last delivery, or null before the first one. Written by
+        /// DeliverNewKeycode and read by GetStatusText together with the last displayed keycode,
+        /// so both go through m_LastDeliveryLock.
+        /// </summary>
+        private DateTime? m_LastDeliveryTime = null;
+        private readonly object m_LastDeliveryLock = new object();
 
         internal WtaManager()
         {
@@ -143,16 +150,24 @@
         /// <summary>
         /// Builds two lines of status text. For an inactive reader it shows the not-active text,
         /// then the port in brackets and the format name. For an active reader it shows the last
-        /// keycode (or the translated none text if nothing has been shown), then the port and
-        /// format name.
+        /// keycode followed by the local time it was read in brackets (or the translated none text
+        /// if nothing has been shown), then the port and format name.
         /// </summary>
         internal string GetStatusText()
         {
             string strPortName = GetCurrentPortName();
             string strCardFormat = GetCurrentCardFormatName();
-            string lastKey = m_LastDisplayedKeyCode;
+            string lastKey;
+            DateTime? lastDeliveryTime;
+            lock (m_LastDeliveryLock)
+            {
+                lastKey = m_LastDisplayedKeyCode;
+                lastDeliveryTime = m_LastDeliveryTime;
+            }
             if (string.IsNullOrEmpty(lastKey))
                 lastKey = WtaTranslator.GetTranslation("STR_STATUS_NONE_KEY");
+            else
+                lastKey += FormatDeliveryTime(lastDeliveryTime);
             string text;
             if ((m_AdminReader == null) || !m_AdminReader.IsActive)
             {
@@ -165,6 +180,20 @@
                 text += "\n" + strPortName + "    " + strCardFormat;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Returns the delivery time as a bracketed suffix for the status text, or an empty string
+        /// when nothing has been delivered. A time from today shows only the time of day; an older
+        /// one also shows the date. Both follow the current culture's patterns.
+        /// </summary>
+        private static string FormatDeliveryTime(DateTime? deliveryTime)
+        {
+            if (!deliveryTime.HasValue)
+                return "";
+            DateTime time = deliveryTime.Value;
+            string pattern = (time.Date == DateTime.Today) ? "T" : "g";
+            return " (" + time.ToString(pattern) + ")";
         }
 
         internal void Exit()
@@ -270,13 +299,18 @@
 
         /// <summary>
         /// Formats once and reuses the result for typing, the file and the balloon. The static
-        /// last-displayed field is set first because the clipboard thread reads it. The timer is
-        /// started so the repeat guard lifts after its interval.
+        /// last-displayed field and the delivery time are set first, together under the lock,
+        /// because the clipboard thread and the status text read them. The timer is started so
+        /// the repeat guard lifts after its interval.
         /// </summary>
         private void DeliverNewKeycode(string basicTokenCode, eSGRBasicTokenType basicTokenType)
         {
             string iceKeyCode = FormatKeyCodeForDisplay(basicTokenCode, basicTokenType);
-            m_LastDisplayedKeyCode = iceKeyCode;
+            lock (m_LastDeliveryLock)
+            {
+                m_LastDisplayedKeyCode = iceKeyCode;
+                m_LastDeliveryTime = DateTime.Now;
+            }
             m_ResetLastDisplayedTimer.Start();
 
             //Note that keyformat may be null here - but the SGRLib is implemented appropriately
